A seat created in code always gets an avatar that counts as a woman, even when its name is a man's. Let the creator choose the gender, and let it be changed later without losing the rest of the look. Seats created the present way must stay unchanged.

The three-argument constructor builds the avatar from fifteen "0;" fields, whoever the seat is for. The gender check ends in avatar.StartsWith("1"), so the first field carries the gender and every freshly built seat reads as a woman. The program does create an opponent with a man's name through this constructor, so name and figure disagree there. The only way round it is for a caller to patch the avatar string by hand, which means knowing its layout.

I add an optional last argument, man, defaulting to false. Existing three-argument calls still compile and still get fifteen zero fields. Making the default a man would fix one seat and silently alter all the others, and guessing from the name is unreliable. For a seat that already exists I add SetMan, which rewrites only the first field. Both need the starting avatar, so its construction moves into a small private helper, DefaultAvatar, which writes the gender field and then fourteen zeros.

With the present lines a new seat gets "0;0;...;0;" and IsMan gives false. With man set to true it gets "1;0;...;0;" and IsMan gives true. For an avatar "0;3;7;", SetMan(true) gives "1;3;7;" and SetMan(false) then restores "0;3;7;". The cut is at the first semicolon rather than after one character, so a longer first field is replaced whole. If the avatar is null, empty or has no semicolon, there is no look to keep and SetMan writes the default one. Some calling code tests for a zero-length avatar, so whoever uses SetMan on such a seat should expect that test to stop matching.

The saved format is untouched: the avatar remains one string of semicolon-separated fields, with no '#' introduced. Tests should pin that the three-argument call still yields fifteen zero fields, that man set to true changes only the first, that SetMan keeps the later fields in both directions, and that an empty avatar becomes a full one with the requested gender. Callers that want a man still have to pass the argument; that is a separate step.

@@ -16,16 +16,23 @@
     public string participantId;
     public int playerIndex;
         
-    public PlayerData(string name, int points, bool me)
+    public PlayerData(string name, int points, bool me, bool man = false)
     {
         this.name = name;
         this.points = points;
         this.me = me;
-        // The default avatar is 15 zero fields, for example "0;0;...;0;".
-        for (int i = 0; i < 15; i++)
+        avatar = DefaultAvatar(man);
+    }
+
+    // The default avatar is 15 fields: the gender, then zeros, for example "0;0;...;0;".
+    private static string DefaultAvatar(bool man)
+    {
+        string result = man ? "1;" : "0;";
+        for (int i = 1; i < 15; i++)
         {
-            avatar += "0;";
+            result += "0;";
         }
+        return result;
     }
 
     public PlayerData(string saved)
@@ -40,6 +47,14 @@
         }
         // The first avatar field decides gender here, and an empty avatar counts as a man.
         return avatar.StartsWith("1");
+    }
+
+    // Sets the gender field and keeps the other avatar fields.
+    public void SetMan(bool man)
+    {
+        int end = string.IsNullOrEmpty(avatar) ? -1 : avatar.IndexOf(';');
+        // Without a separator there is no look to keep, so the default avatar is written.
+        avatar = end < 0 ? DefaultAvatar(man) : (man ? "1" : "0") + avatar.Substring(end);
     }
 
     public override string ToString()
